The Modbus master tests check several behaviours through only one transport. Typed reads and writes are exercised only over the serial RTU master. Out-of-range reads are tried only with the TCP master. The low-word-first layout is pinned only for int and long. The serial tests also never release the port they open, so two of them may compete for it. The suite should check typed round trips and out-of-range handling on every master it builds, and pin the register layout of each multi-register type. Every master should be closed when its test ends.

The test class builds three kinds of master: ModbusTcpMaster, ModbusRtuMaster over a serial port, and ModbusRtuMaster over TCP. Coverage is uneven across them. TypedValuesReadBackAsWrittenAndOtherTypesThrow runs ReadsBackAs only against a serial ModbusRtuMaster. ReadPastTheDevicesRegistersThrowsAndTheMasterGoesOn wraps only a ModbusTcpMaster in its using block. MultiRegisterValuesAreWrittenLowWordFirst pins the word order for Write<int> and Write<long> and nothing else. A fault in the RTU-over-TCP framing of typed values, or in how the RTU master handles an exception reply from the device, would pass every test here.

A second weakness is resource handling. RtuMasterOverSerialReadsBackWhatItWrote and the typed-value test each do `var master = new ModbusRtuMaster(Device.Serial, 115200);` and let the variable fall out of scope. A serial port is usually held exclusively, so whether the second test can open Device.Serial probably depends on when the finalizer of the first master runs. MultiRegisterValuesAreWrittenLowWordFirst likewise leaves its RTU-over-TCP connection open. RtuMasterOverTcpReadsBackWhatItWroteUntilCloseTcp already uses `using (master = new ModbusRtuMaster(...))`, so the pattern is known to compile for ModbusRtuMaster. I will wrap every master that is not closed in the same way.

For the typed values I will not copy the nine ReadsBackAs lines into a second test. I will move them, with the three Assert.Throws checks for decimal, string and byte, into a private helper ChecksTypedValues. It takes a ModbusRtuMaster and a base address and replaces the literal 1300 with the parameter. The existing Fact keeps its name and calls the helper with a serial master at 1300. A new Fact, TypedValuesReadBackAsWrittenOverTcpAndOtherTypesThrow, calls it with an RTU-over-TCP master at 1320. Keeping the unsupported-type checks in the helper means both transports must throw exactly System.Exception. The existing comment about Assert.Throws moves along with those checks and stays true.

The address 1320 needs care. The widest values, long, ulong and double, take four registers, so the TCP run touches 1320 through 1323. The other tests use blocks starting at 1000, 1100, 1200, 1300 and 1310. The 1310 test uses at most 1310 through 1313, so 1320 overlaps none of them. The summary on ReadsBackAs says "Every call reuses address 1300", which stops being true once a second address exists. I will reword it so each master's calls reuse one address, with each wider type overwriting what the narrower one left.

For out-of-range handling I will turn the body of ReadPastTheDevicesRegistersThrowsAndTheMasterGoesOn into a helper, ReadsPastTheDevicesRegistersAndGoesOn(IModbusMaster master, ushort value). ReadsBackWhatItWrote already accepts ModbusRtuMaster as an IModbusMaster, so both master types fit the parameter. The helper keeps the same four steps. ReadHoldingRegisters(1, 2079, 2) must throw. ReadCoil(1, 5000) must throw. WriteHoldingRegister(1, 2079, value) must succeed, and ReadHoldingRegister(1, 2079) must return value. Two new Facts run it through RTU over TCP and RTU over serial, each in a using block.

Each caller passes a different value: 9 for TCP as today, 10 and 11 for the RTU masters. Register 2079 is shared. If the three tests used the same number, a read that returned a stale register from an earlier test would still pass. With distinct values, each test only passes if its own write actually reached the device.

Moving the value into a ushort parameter slightly changes the final comparison. Today Assert.Equal(9, master.ReadHoldingRegister(1, 2079)) infers int and widens the returned ushort. With a ushort parameter the generic argument becomes ushort on both sides. The values compared are the same, and the check is not loosened.

For the register layout, the existing test reads through Device.Registers rather than through the master, and that is what makes it a real layout check. I will add one single-register case and four multi-register cases after the long check, all at 1310. Write<short>(1310, (short)-2) should leave a single register holding 0xFFFE. That shows a negative short is stored as its two's-complement bits and not clamped or widened. 3000000000u is 0xB2D05E00, since 0xB2D0 × 65536 + 0x5E00 is 2999975936 + 24064. Low word first, that gives { 0x5E00, 0xB2D0 } at 1310 and 1311.

The floating-point cases need their bit patterns worked out. 3.5f is 1.75 × 2¹. Its exponent field is 128, giving 0x40600000, so the layout is { 0x0000, 0x4060 }. -2.5 as a double is 1.25 × 2¹ with the sign set. The exponent field is 0x400 and the mantissa fraction .25 becomes 0x4000000000000, so the value is 0xC004000000000000. The expected registers are { 0x0000, 0x0000, 0x0000, 0xC004 }.

I chose these values so every word is easy to check by hand. Unlike -2.5, some values in the typed round-trip test, such as -2.25e100, would give words nobody can verify at a glance. Finally, 0x8000000000000001UL should give { 0x0001, 0x0000, 0x0000, 0x8000 }. Its words differ at both ends, so a reversed word order or a lost top bit would show up.

These expectations rest on Write<T> probably using the same low-word-first order for float, double and ulong as it does for int and long. The typed round trips only prove that Read<T> and Write<T> agree with each other. They do not prove the order matches what a device expects, and that gap is exactly what this test exists to close.

As an example of the difference: today a Write<float>(1310, 3.5f) that put 0x4060 at 1310 and 0x0000 at 1311 would still pass TypedValuesReadBackAsWrittenAndOtherTypesThrow, because Read<float> would swap the words back. With the new check, Device.Registers(1310, 2) returns { 0x4060, 0x0000 } against the expected { 0x0000, 0x4060 } and the test fails. Likewise, an RTU master over TCP that returned default values instead of throwing on an exception reply passes today. The new Fact fails on the first Assert.ThrowsAny for ReadHoldingRegisters(1, 2079, 2).

Nothing outside this test class changes. No test is removed and no existing assertion is weakened. The existing test names stay as they are, so anyone filtering by name still finds them. The only visible difference is three new Facts and masters that now release their port or connection when the test ends.

@@ -48,12 +48,15 @@
         [Fact]
         public void RtuMasterOverSerialReadsBackWhatItWrote()
         {
-            var master = new ModbusRtuMaster(Device.Serial, 115200);
-            ReadsBackWhatItWrote(master, 1100);
-            // Coil 1100 was set true by the first write. Coil 1102 holds coils[1], which is false,
-            // so Test is expected to report each coil's state.
-            Assert.True(master.Test(1, 1100));
-            Assert.False(master.Test(1, 1102));
+            // The serial port is released at the end so that later tests can open it again.
+            using (var master = new ModbusRtuMaster(Device.Serial, 115200))
+            {
+                ReadsBackWhatItWrote(master, 1100);
+                // Coil 1100 was set true by the first write. Coil 1102 holds coils[1], which is false,
+                // so Test is expected to report each coil's state.
+                Assert.True(master.Test(1, 1100));
+                Assert.False(master.Test(1, 1102));
+            }
         }
 
         [Fact]
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// Every call reuses address 1300, so each wider type overwrites what the narrower one
-        /// before it left there.
+        /// Every call for one master reuses the same address, so each wider type overwrites what
+        /// the narrower one before it left there.
         /// </summary>
         private static void ReadsBackAs<T>(ModbusRtuMaster master, ushort address, T value)
         {
@@ -85,46 +88,98 @@
         [Fact]
         public void TypedValuesReadBackAsWrittenAndOtherTypesThrow()
         {
-            var master = new ModbusRtuMaster(Device.Serial, 115200);
-            ReadsBackAs(master, 1300, true);
-            ReadsBackAs(master, 1300, (short)-12345);
-            ReadsBackAs(master, 1300, (ushort)54321);
-            ReadsBackAs(master, 1300, -123456789);
-            ReadsBackAs(master, 1300, 3000000000u);
-            ReadsBackAs(master, 1300, -1234567890123456789L);
-            ReadsBackAs(master, 1300, 18000000000000000000UL);
-            ReadsBackAs(master, 1300, 3.5f);
-            ReadsBackAs(master, 1300, -2.25e100);
+            using (var master = new ModbusRtuMaster(Device.Serial, 115200))
+                ChecksTypedValues(master, 1300);
+        }
+
+        [Fact]
+        public void TypedValuesReadBackAsWrittenOverTcpAndOtherTypesThrow()
+        {
+            // 1320 to 1323 is clear of the 1300 block and of the layout checks at 1310.
+            using (var master = new ModbusRtuMaster(Device.Ip, Device.TcpPort.ToString()))
+                ChecksTypedValues(master, 1320);
+        }
+
+        private static void ChecksTypedValues(ModbusRtuMaster master, ushort address)
+        {
+            ReadsBackAs(master, address, true);
+            ReadsBackAs(master, address, (short)-12345);
+            ReadsBackAs(master, address, (ushort)54321);
+            ReadsBackAs(master, address, -123456789);
+            ReadsBackAs(master, address, 3000000000u);
+            ReadsBackAs(master, address, -1234567890123456789L);
+            ReadsBackAs(master, address, 18000000000000000000UL);
+            ReadsBackAs(master, address, 3.5f);
+            ReadsBackAs(master, address, -2.25e100);
 
             // Assert.Throws, unlike ThrowsAny, passes only for exactly System.Exception, so
             // unsupported types must throw that type and not a subclass.
-            Assert.Throws<Exception>(() => master.Write<decimal>(1300, 1m));
-            Assert.Throws<Exception>(() => master.Read<string>(1300));
-            Assert.Throws<Exception>(() => master.ReadInput<byte>(1300));
+            Assert.Throws<Exception>(() => master.Write<decimal>(address, 1m));
+            Assert.Throws<Exception>(() => master.Read<string>(address));
+            Assert.Throws<Exception>(() => master.ReadInput<byte>(address));
         }
 
         [Fact]
         public void MultiRegisterValuesAreWrittenLowWordFirst()
         {
-            var master = new ModbusRtuMaster(Device.Ip, Device.TcpPort.ToString());
-            // The check reads through the Device side channel, not through the master, so it sees
-            // the true layout: 0x12345678 puts 0x5678 at 1310 and 0x1234 at 1311.
-            master.Write<int>(1310, 0x12345678);
-            Assert.Equal(new ushort[] { 0x5678, 0x1234 }, Device.Registers(1310, 2));
-            master.Write<long>(1310, 0x1111222233334444L);
-            Assert.Equal(new ushort[] { 0x4444, 0x3333, 0x2222, 0x1111 }, Device.Registers(1310, 4));
+            using (var master = new ModbusRtuMaster(Device.Ip, Device.TcpPort.ToString()))
+            {
+                // The check reads through the Device side channel, not through the master, so it sees
+                // the true layout: 0x12345678 puts 0x5678 at 1310 and 0x1234 at 1311.
+                master.Write<int>(1310, 0x12345678);
+                Assert.Equal(new ushort[] { 0x5678, 0x1234 }, Device.Registers(1310, 2));
+                master.Write<long>(1310, 0x1111222233334444L);
+                Assert.Equal(new ushort[] { 0x4444, 0x3333, 0x2222, 0x1111 }, Device.Registers(1310, 4));
+
+                // A negative short fills one register with its two's-complement bits.
+                master.Write<short>(1310, (short)-2);
+                Assert.Equal(new ushort[] { 0xFFFE }, Device.Registers(1310, 1));
+                // 3000000000 is 0xB2D05E00.
+                master.Write<uint>(1310, 3000000000u);
+                Assert.Equal(new ushort[] { 0x5E00, 0xB2D0 }, Device.Registers(1310, 2));
+                // 3.5f has the bit pattern 0x40600000.
+                master.Write<float>(1310, 3.5f);
+                Assert.Equal(new ushort[] { 0x0000, 0x4060 }, Device.Registers(1310, 2));
+                // -2.5 as a double has the bit pattern 0xC004000000000000.
+                master.Write<double>(1310, -2.5);
+                Assert.Equal(new ushort[] { 0x0000, 0x0000, 0x0000, 0xC004 }, Device.Registers(1310, 4));
+                // The set top bit must land in the last register, the set bottom bit in the first.
+                master.Write<ulong>(1310, 0x8000000000000001UL);
+                Assert.Equal(new ushort[] { 0x0001, 0x0000, 0x0000, 0x8000 }, Device.Registers(1310, 4));
+            }
         }
 
         [Fact]
         public void ReadPastTheDevicesRegistersThrowsAndTheMasterGoesOn()
         {
             using (var master = new ModbusTcpMaster(Device.Ip, Device.TcpPort))
-            {
-                Assert.ThrowsAny<Exception>(() => master.ReadHoldingRegisters(1, 2079, 2));
-                Assert.ThrowsAny<Exception>(() => master.ReadCoil(1, 5000));
-                master.WriteHoldingRegister(1, 2079, 9);
-                Assert.Equal(9, master.ReadHoldingRegister(1, 2079));
-            }
+                ReadsPastTheDevicesRegistersAndGoesOn(master, 9);
+        }
+
+        [Fact]
+        public void RtuMasterOverTcpReadsPastTheDevicesRegistersThrowsAndTheMasterGoesOn()
+        {
+            using (var master = new ModbusRtuMaster(Device.Ip, Device.TcpPort.ToString()))
+                ReadsPastTheDevicesRegistersAndGoesOn(master, 10);
+        }
+
+        [Fact]
+        public void RtuMasterOverSerialReadsPastTheDevicesRegistersThrowsAndTheMasterGoesOn()
+        {
+            using (var master = new ModbusRtuMaster(Device.Serial, 115200))
+                ReadsPastTheDevicesRegistersAndGoesOn(master, 11);
+        }
+
+        /// <summary>
+        /// Register 2079 is the device's last holding register. Each caller writes its own value
+        /// there, so a stale value left by another test cannot make the final check pass.
+        /// </summary>
+        private static void ReadsPastTheDevicesRegistersAndGoesOn(IModbusMaster master, ushort value)
+        {
+            Assert.ThrowsAny<Exception>(() => master.ReadHoldingRegisters(1, 2079, 2));
+            Assert.ThrowsAny<Exception>(() => master.ReadCoil(1, 5000));
+            master.WriteHoldingRegister(1, 2079, value);
+            Assert.Equal(value, master.ReadHoldingRegister(1, 2079));
         }
     }
 }
